When the count-card record being opened no longer exists in this branch, for instance because it was deleted after the list loaded, the edit form opens blank and gives no warning. Save and Delete stay enabled for anyone with the right permission, so the user can send changes or a deletion for a record that is not there. The form should say the record is missing and offer neither action.

The load query filters on `a.idel=0`, the current branch and `a.id`. When that yields a row, the boxes are filled from it. When it yields nothing, the `if (dt.Rows.Count > 0)` block is skipped silently. `SetQX()` then runs unconditionally. The comment above the call says this is deliberate, so the buttons follow permissions even for an empty form. In practice a user holding code 507 sees an empty form with both `kryptonButton1` (delete) and `kryptonButton2` (save) enabled, and code 207 still unlocks `ui_paytime`. Nothing tells them the record is gone.

Take record 42, soft-deleted by someone else after the list was loaded. Today the form opens empty. If the user types a count and clicks save, a payload starting "42#" goes to `re_ci_up`. The reply is probably not 1, so the user gets the generic "操作失败" with no hint why. Delete likewise sends the encrypted "42" to `re_ci_del`. With the change, opening record 42 shows a warning that the record does not exist or was deleted. Both buttons and the pay-time picker are then disabled whatever the permissions are. For an existing record such as 17, with 507 granted, nothing changes: the boxes fill and both buttons are enabled as before.

The code suggests another approach: close the form from inside `Load` when no row comes back. Closing during `Load` is awkward in WinForms, and the user would see the form flash. The calling list opens the form with an id and probably refreshes only on `DialogResult.OK`, so a form that stays open, warns and blocks both actions fits better. The user closes it normally and the list is left as it is. I also prefer to keep `SetQX` as the one place that decides button state rather than disabling buttons in the else branch, because `SetQX` runs afterwards and would re-enable them from permissions alone.

So I record in a private field whether a row was loaded. It defaults to false and is set at the end of the filling block, after every box is set. An else branch shows the warning in the same MessageBox style and captions the form already uses. In `SetQX`, both the 507 result and the 207 result are combined with that flag. Both comments that the new behaviour would make false are corrected: the one above the `SetQX()` call and the one describing code 507.

The save and delete handlers need no change, because their buttons cannot be clicked while the flag is false. The constructor signature and the payload formats stay exactly as they are. A test should pin down the following. Opening an id that the query does not return leaves both buttons and `ui_paytime` disabled even with full permissions. An existing id with 507 granted still enables both buttons. An existing id without 207 still leaves the pay-time picker disabled.

@@ -14,6 +14,9 @@
     public partial class Frm_ci_up : Form
     {
         private int _iID = 0;
+        // True once the load query returned the record; save, delete and the pay time stay off
+        // otherwise.
+        private bool _bFound = false;
         private CGlobal mycg = new CGlobal();
         private ws_mem.ws_mem mymem = new ws_mem.ws_mem();
         public Frm_ci_up(int _iidd)
@@ -54,19 +57,27 @@
                 ui_cont.Text = r["cont"].ToString();
                 lbl_admin.Text = r["username"].ToString();
                 lbl_addtime.Text = ((DateTime)r["addtime"]).ToString("yyyy-MM-dd HH:mm:ss");
+                _bFound = true;
             }
-            // Runs after filling, whether or not a row was found, so the buttons follow
-            // permissions even for an empty form.
+            else
+            {
+                // No such record in this branch, or it was deleted since the list loaded; say so
+                // instead of leaving an empty form that could still be saved or deleted.
+                MessageBox.Show("该记录不存在或已被删除.  ", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Runs after filling, whether or not a row was found; permissions gate the buttons and
+            // a missing record disables them regardless.
             SetQX();
         }
 
         private void SetQX()
         {
-            // kryptonButton1 deletes and kryptonButton2 saves; code 507 gates both.
-            bool b = CStatic._GetUQx(CStatic.uQx, 507);
+            // kryptonButton1 deletes and kryptonButton2 saves; code 507 gates both, and neither
+            // is offered when no record was loaded.
+            bool b = _bFound && CStatic._GetUQx(CStatic.uQx, 507);
             kryptonButton1.Enabled = b;
             kryptonButton2.Enabled = b;
-            ui_paytime.Enabled = CStatic._GetUQx(CStatic.uQx, 207);
+            ui_paytime.Enabled = _bFound && CStatic._GetUQx(CStatic.uQx, 207);
         }
 
         private void kryptonButton2_Click(object sender, EventArgs e)
